The summon popup lists every hero the advanced summon can give, including those the normal summon gives too. A player deciding whether the advanced summon is worth it has to compare the two lists by eye to find what only it offers.

Let the code that opens the popup choose to have the advanced list show only heroes the normal summon cannot give. It should be possible to make that choice before the popup is initialised or switch it while it is open, with the list and popup size following. Off by default, with today's contents and order unchanged.

The advanced half of the popup collects ids into a dictionary, turns the keys into a sorted list, and binds that whole list to advHeroList. Nothing compares it with the normal side. A hero that both summons can give therefore turns up in both lists, and the heroes that make the advanced summon interesting are mixed in with the rest. The data needed to separate them is already gathered in Init, because the normal ids are put in normalHidDict before the advanced part begins.

What stops a caller from asking for the narrower view is that everything lives in locals. normalHidDict and advanceHidList disappear when Init returns, and the renderer closes over advanceHidList directly. Even a caller that wants to switch the view later has nothing to switch, short of running the whole of Init again, and Init takes no choice either. So the need is partly for a filter and partly for a little state that outlives Init.

I considered a parameter on Init. It would cover the choice at opening time, but a toggle in the popup would then have to re-read both probability tables and rebind both lists just to hide a few entries in one of them. A boolean property covers both moments: set before Init, it is simply remembered and honoured when Init reaches the advanced list; set afterwards, it rebuilds only that list. It also leaves Init's signature alone, which matters because SummonView creates the popup and calls Init with no arguments. That call keeps compiling and, with the flag false by default, gets the full list.

The normal ids move into a field that Init clears and refills, so a second Init on the same popup does not carry over ids from the first. The full sorted advanced list also becomes a field and is never trimmed. That is deliberate: switching the option off again must bring the hidden heroes back, so the filter has to produce a separate list and not remove entries from the source. The filter keeps the relative order of the sorted list, so the comparer does not have to run again.

The renderer is the part that is easy to get wrong. It receives a position and looks the id up by that position, so it must read the same list whose length is given to numItems. If it kept reading the full list while numItems came from the filtered one, the popup would show the first few heroes of the full list, which is the wrong set. I therefore let it index a third field holding whatever is shown now, and that field is assigned immediately before numItems. Because the renderer reads the field each time it runs, SetList is called once in Init and not again on every switch.

Take a sorted advanced list of a, b, c, d, e, where the normal summon gives a and b. The present lines bind all five: 5 / 4.0f rounds up to 2 rows, so the height is 2 * 154 plus one lineGap. With the option off, the new lines give exactly that. With it on, the shown list is c, d, e, position 0 renders c, and three entries need 1 row, so the height is 154 with no gap added.

The other extreme is an advanced table that holds nothing beyond the normal one. The shown list is then empty, numItems is 0, the row count is 0, and the sum becomes minus one lineGap, which the existing Max clamps to 0. The list collapses and does not take a negative height for any positive gap. Whether a heading above an empty list looks acceptable is a layout question that still has to be checked in the popup itself.

Height and bounds have to follow every switch, not only the first display. The sizing of the advanced list therefore moves, formula unchanged, into the method that also picks the ids. Init goes on to call EnsureBoundsCorrect once after both heights are set, as its comment says, and the property does the same after a switch. Setting the property to the value it already has returns early, and setting it before Init only stores the flag, since the null advanced list shows there is nothing to rebuild yet.

One assumption concerns items that are rendered again for a different hero. Assigning numItems should make the list run its renderer for the visible positions, and InitWithHeroInfo probably overwrites everything the item displays, but that deserves a look with the popup open. Equal counts are no trap here: the filtered list is a subset of the full one, so if the lengths match, the contents match too.

A test should pin down four things: the default shows every advanced id in the same order as today; the option set before Init leaves out exactly the shared ids; switching it on and off after Init restores the full list and its height; and an advanced set fully covered by the normal one gives zero items and zero height. The five-hero example covers the middle two, provided it checks which hero each position renders and not only the count.

@@ -2,7 +2,8 @@
  * Lists the heroes that normal and advanced summons can give. Init reads each probability table
  * from config, keeps ids present in HeroHash and drops repeats. It sorts the ids with
  * CustomHidStaticCompare, binds the result to norHeroList or advHeroList, and sizes each list to
- * its rows so the popup's bounds can be recomputed.
+ * its rows so the popup's bounds can be recomputed. With AdvExclusiveOnly set, advHeroList shows
+ * only the heroes that the normal summon cannot give.
  */
 using System.Collections.Generic;
 using UI.components;
@@ -17,6 +18,30 @@
 		public FairyGUI.GList norHeroList;
 		public FairyGUI.GList advHeroList;
 		public const string URL = "ui://qf331dgidim8g";
+
+		// Ids the normal summon can give, used as a set. Filled by Init.
+		private System.Collections.Generic.Dictionary<string, bool> normalHidDict = new System.Collections.Generic.Dictionary<string, bool>();
+		// Every id the advanced summon can give, sorted. Null until Init has collected them.
+		private List<string> advanceHidList;
+		// The ids advHeroList shows now: all of advanceHidList, or only its exclusive part.
+		private List<string> shownAdvHidList = new List<string>();
+		private bool advExclusiveOnly = false;
+
+		// When true, advHeroList leaves out heroes that the normal summon can give too. It may be
+		// set before Init or switched while the popup is open.
+		public bool AdvExclusiveOnly
+		{
+			get { return this.advExclusiveOnly; }
+			set
+			{
+				if (this.advExclusiveOnly == value) { return; }
+				this.advExclusiveOnly = value;
+				// Before Init there is nothing to rebuild; Init honours the flag itself.
+				if (this.advanceHidList == null) { return; }
+				this.RefreshAdvHeroList();
+				this.EnsureBoundsCorrect();
+			}
+		}
 
 		public static UISummonPopup CreateInstance()
 		{
@@ -34,8 +59,9 @@
 
 		public void Init()
 		{
-			// The dictionary serves only as a set of ids; every value is true.
-			var normalHidDict = new System.Collections.Generic.Dictionary<string, bool>();
+			// The dictionary serves only as a set of ids; every value is true. It is a field because
+			// the advanced list may be filtered against it after Init returns.
+			this.normalHidDict.Clear();
 			foreach (var normalHeroProbItem in config.Config.Inst.NormalHeroProbabilityList.Array)
 			{
 				var normalHid = normalHeroProbItem.NormalId;
@@ -69,23 +95,36 @@
                 if (advanceHidDict.ContainsKey(advanceHid)) { continue; }
                 advanceHidDict.Add(advanceHid, true);
             }
-			var advanceHidList = advanceHidDict.Keys.ToList();
+			this.advanceHidList = advanceHidDict.Keys.ToList();
             advanceHidList.Sort(new CustomHidStaticCompare());
 
 			UIUitls.SetList(this.advHeroList, (int index, GObject item) =>
 				{
 					var trueItem = item as components.UIHeroAloneNameItem;
-					trueItem.InitWithHeroInfo(advanceHidList[index]);
+					// Reads the field on each call, so it follows RefreshAdvHeroList.
+					trueItem.InitWithHeroInfo(this.shownAdvHidList[index]);
 				});
 
-			var advanceHidValidNum = advanceHidList.Count;
-			this.advHeroList.numItems = advanceHidValidNum;
-			currentNum = Mathf.CeilToInt(advanceHidValidNum / 4.0f); // 当前列表里，有多少条数据
-			this.advHeroList.height = Mathf.Max(0, currentNum * 154 + (currentNum - 1) * this.advHeroList.lineGap);
+			this.RefreshAdvHeroList();
 
 			// Runs after both heights change so the component's own bounds reflect the new list
 			// sizes.
 			this.EnsureBoundsCorrect();
 		}
+
+		// Picks the ids advHeroList shows and sizes the list to them. The caller recomputes the
+		// popup's bounds afterwards.
+		private void RefreshAdvHeroList()
+		{
+			// Filtering keeps the order of advanceHidList, so no second sort is needed.
+			this.shownAdvHidList = this.advExclusiveOnly
+				? this.advanceHidList.Where(hid => !this.normalHidDict.ContainsKey(hid)).ToList()
+				: this.advanceHidList;
+
+			var shownAdvNum = this.shownAdvHidList.Count;
+			this.advHeroList.numItems = shownAdvNum;
+			var currentNum = Mathf.CeilToInt(shownAdvNum / 4.0f); // 当前列表里，有多少条数据
+			this.advHeroList.height = Mathf.Max(0, currentNum * 154 + (currentNum - 1) * this.advHeroList.lineGap);
+		}
 	}
 }
